On the admin users page, the button that returns to the root page starts the navigation and forgets about it. If the return fails, the user is told nothing and the page just stays where it is. Tapping again while a return is still running starts another one on top of it, and the menu button can still open the menu in the middle of it. We want one return at a time, the menu button ignored until it has ended, and a failed return explained to the user in Croatian with a choice to try again or stay.

The handler behind the root button resolves INavigationService from the app container, calls GoBackToRootAsync and returns at once. Its own comment admits that the task is not awaited. Everything the navigation has to say afterwards is therefore lost. Prism hands back an INavigationResult with a Success flag, and it normally places a navigation failure in that result instead of throwing. Because nobody reads the result, a failed return looks exactly like a button that does nothing.

The same gap explains the overlap problem. The page keeps no record that a return is under way, so every tap is treated as the first. Two quick taps give two GoBackToRootAsync calls, the second begun while the first may still be changing the navigation stack. The menu handler has the same blind spot: it publishes MasterDetailPageOpeningEvent whenever it is tapped, even if the page is about to disappear from under the menu.

I want the page to own the whole return, from the tap to the outcome. A boolean field on the page, set before the first navigation call and cleared when everything has ended, is enough for that. Both handlers run on the UI thread and the awaits resume there, so a plain field needs no locking. The check and the assignment sit together with no await between them, which means a second tap cannot slip in. Clearing the field in a finally block matters, because the page may well remain on screen after a failure, and a flag left set would kill both buttons for good.

Disabling the button through sender would be an alternative, but it covers only that one control and leaves the menu button live unless the markup gets involved too. Moving the return into the view model is another option, yet the page already resolves the navigation service here and the view model has no part in this action today. Keeping the state beside the two handlers that need it is the smaller step, and it leaves the handler names and signatures that the markup probably binds to as they are, apart from the async modifier.

For a failed result I ask the user instead of retrying silently. An automatic retry could loop endlessly on a permanent fault, while a question ends as soon as the user declines. ContentPage already offers DisplayAlert with an accept and a cancel button, which returns true only for accept, so no dialog service is needed. The wording is Croatian because the program already labels this page "Korisnici" in the admin main page view model, with an equally Croatian message for an empty list. The helper that asks returns Task<bool>, which calls for System.Threading.Tasks among the usings.

Take two taps in quick succession, with a navigation that succeeds. Under the present lines GoBackToRootAsync is called twice. Under the new ones the second tap finds the flag true and returns, so there is one call. Now take a single tap whose result has Success equal to false. Today nothing visible follows. Afterwards the question appears: accepting leads to a second call, and declining leaves the loop and clears the flag, so the buttons respond again.

Some edges deserve care. The flag stays set while the question is open, which is harmless since the alert is modal, and it keeps the retry part of the same operation. An exception that is actually thrown, for example while resolving the service, still escapes the handler as it does now; the finally block only resets the state and hides nothing. The hardware back button is not touched here, because how it should behave on this page is a separate decision.

A test should pin the order of events with a navigation service whose task it completes by hand. While that task is pending, a second tap must add no call and a menu tap must publish nothing. Once it completes successfully, no question may be shown and a menu tap must publish again. A failing result should lead to exactly one question, then to another call on accept and none on decline. When no return is running, the menu event must go out just as it does today.

@@ -16,6 +16,7 @@
 using Prism.Navigation;
 using Prism.Services.Dialogs;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,9 @@
     public partial class AdminUsersPage : ContentPage
     {
         private AdminUsersPageViewModel _viewModel;
+        // True from the tap that starts a return to the root page until that return has ended,
+        // including any retries.
+        private bool _isReturningToRoot;
         public AdminUsersPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -51,17 +55,48 @@
         
         private void ImageButton_Clicked(object sender, EventArgs e)
         {
+            // The menu must not open over a page that is on its way out.
+            if (_isReturningToRoot)
+                return;
+
             var ea = App.AppContainer.Resolve<IEventAggregator>();
             // The event carries no payload; this page does not reference whoever handles it.
             ea.GetEvent<MasterDetailPageOpeningEvent>().Publish();
         }
 
-        private void GoBackToRoot(object sender, EventArgs e)
+        private async void GoBackToRoot(object sender, EventArgs e)
         {
-            var navigationService = App.AppContainer.Resolve<INavigationService>();
-            // The returned task is not awaited, so this handler returns before navigation
-            // finishes.
-            navigationService.GoBackToRootAsync();
+            // Taps that arrive while a return is running are dropped.
+            if (_isReturningToRoot)
+                return;
+
+            _isReturningToRoot = true;
+            try
+            {
+                var navigationService = App.AppContainer.Resolve<INavigationService>();
+                bool retry;
+                do
+                {
+                    // A failed navigation is reported in the result, so it has to be checked here.
+                    var result = await navigationService.GoBackToRootAsync();
+                    retry = !result.Success && await askToRetryReturnAsync();
+                }
+                while (retry);
+            }
+            finally
+            {
+                // The page can stay on screen after a failure, so its buttons must work again.
+                _isReturningToRoot = false;
+            }
+        }
+
+        private Task<bool> askToRetryReturnAsync()
+        {
+            return DisplayAlert(
+                "Povratak nije uspio",
+                "Povratak na početnu stranicu nije uspio. Želite li pokušati ponovno?",
+                "Pokušaj ponovno",
+                "Odustani");
         }
     }
 }
